When a win line misbehaves, the log says almost nothing. A missing window or reel symbol surfaces as a bare exception or is skipped silently. A line with missing anchors or no color of its own is drawn without comment, and a fade-in with nothing to animate never reaches the win symbols. The one existing error, for a missing pattern config, does not say which pattern it concerns.

Each of these cases should log a gameplay error naming the pattern and, where relevant, the windows. Only logging may change, including the existing message's wording; drawing, fades and exceptions stay as they are.

The win display relies on several sets of data that have to agree: anchors, pattern configs, the map of symbols and the map of windows. Where they disagree, the present code either throws from a dictionary read or carries on quietly. Neither outcome tells me which pattern was on screen, and that is the first thing I need when a machine has many lines.

The plainest case is the win lookups. In `fadeOutBoxes` the symbol is read with `_symbolsByWindows[windowId]`, and the window with `_windowsByWindowId[windowId]`. `setAllSymbolsVisible` reads the same window map. An absent key there gives a `KeyNotFoundException`, and on many runtimes its text does not include the key. So I get a stack trace but neither the window nor the line.

The null case is uneven. In `fadeOutBoxes` a null symbol fails at once on `symbol.isExpanding`. In `showWinSymbols` the lookup is followed by `if (symbol != null)`, so a null entry is passed over and that winning symbol simply does not light up. One is a crash without context and the other is a silent visual fault, yet both come from the same bad entry in the map.

Take a win on line3 that includes a window id such as r2s1, which the symbol map lacks. Today `fadeOutBoxes` throws and nothing else is recorded. With the new check the log first gets "Pattern 'line3': fadeOutBoxes found no symbol for winning window 'r2s1'", and then the same read throws the same exception. If the entry exists but is null, `showWinSymbols` logs the equivalent line and still skips the symbol.

I want that check in one generic helper, `logIfMissing`, because the symbol map and the window map have different value types but need the same question asked. It uses `TryGetValue` and also tests for null, so absent and null entries are reported alike. A null map or a null window id still fails with the same kind of exception as the indexer would, so the helper does not alter what comes out of these methods.

I considered skipping a bad window after logging it. That would make the display more forgiving, but it changes results: a win could be shown half marked where it now stops. `PatternsManager` drives the fades and the visibility calls, and whether it depends on a failure reaching it still has to be checked. Diagnostics should not settle that question, so every read stays where it is, directly after its check.

In `fadeOutBoxes` the position of the second check matters. The window map is only read after the `isExpanding` test, so I check it there too and not at the top of the loop. An expanding symbol whose window is missing is never looked up in that method, and reporting it from there would be a false alarm.

The fade-in has a quieter trap. When the element has no children, `onFadeInComplete` is called directly, and the comment above that branch explains that there is no tween to complete. If there are children but none yields a tween, neither route applies: the direct call is skipped and no completion arrives. The win symbols then stay unmarked with no trace of why.

For a concrete value, take an element with three children and an empty `_currentTweeners` after the setup of the fade. Today `element.numChildren == 0` is false and the method just ends. Under the new lines the `else if` on the tween count is true, and the log says that none of the 3 children can be faded, so the win symbols are not shown. I deliberately do not call `onFadeInComplete` there, since that would be a fix of behaviour. I also do not report individual children without a graphic, because some are probably plain containers and that would be noise.

For the drawing, I check the inputs once, right after the color is chosen. An id with no entry in `PAYLINES_COLORS` gets "0xffffff" without any notice, which on screen looks like a deliberate white line. Missing anchors are probably tolerated further down by leaving out the parts that touch them, so a gap or a shortcut in the line is the only sign. Collecting the missing ids first gives one message per drawing instead of one for each segment and joint. With three windows of which only r2s1 lacks an anchor, it reads "no anchor for 1 of 3 windows: r2s1". An empty window list gets its own message, since "0 of 0" would help nobody.

The config error already exists but stops short. It says the config is null and no default was found, yet not for which id or what had been received. I keep that sentence, put the pattern id in front and append the ids of the configs that are present, or "none". That distinguishes configs that have not arrived from a list that merely lacks this line and a default. The null dereference that follows is left alone.

There is a sibling case with no message at all. A config is found, but it leaves an offset unspecified and the default is null. Then the first blank value, for example an unspecified `leadOffsetX`, reads from `defaultReelConfig` and fails with a `NullReferenceException`. The new branch reports this only if at least one of the four offsets is really blank. A fully specified config never touches the default, so it should stay quiet.

All messages go through `logPatternError`, which uses the same logger, level and gameplay group as the existing call and supplies the id, so no call site can forget it. I stay with `LogError` because it is the level already in use here, and each condition means a wrong or broken display. The price is repetition: a null symbol is reported each time its win is shown. I accept that, since a counter or a set of already reported windows would add state to the view just for logging.

A test should pin both sides. With complete data, drawing, fading in and fading out a line must log nothing. With one anchor removed there should be exactly one drawing message, carrying that window id. With a symbol key removed, the message must come before the exception, and the exception type must be unchanged. For configs, a missing default with all four offsets specified must log nothing, while one blank offset must log once before the failure.

@@ -213,6 +213,7 @@
                 Vector2 point2 = Vector2.zero;
 
                 string color = PAYLINES_COLORS.ContainsKey(patternId) ? PAYLINES_COLORS[patternId] : "0xffffff";
+                logDrawingGaps(patternId, windowIds);
 
                 /** draw lead off line **/
                 if (config.leadOffsetX != 0 || config.leadOffsetY != 0)
@@ -300,6 +301,72 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a gameplay error that starts with the id of this view's pattern.
+        /// </summary>
+        private void logPatternError(string message)
+        {
+            string patternId = _patternDescription != null ? _patternDescription.id : "not set";
+            Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Gameplay, "Pattern '" + patternId + "': " + message);
+        }
+
+        /// <summary>
+        /// Reports, once per drawing, the missing data that makes a line come out incomplete or in
+        /// the fallback color. Logs nothing when the color and every anchor are there.
+        /// </summary>
+        private void logDrawingGaps(string patternId, List<string> windowIds)
+        {
+            if (!PAYLINES_COLORS.ContainsKey(patternId))
+            {
+                logPatternError("no payline color is defined, the fallback color is used");
+            }
+
+            if (windowIds.Count == 0)
+            {
+                logPatternError("the pattern description has no windows");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < windowIds.Count; i++)
+            {
+                if (!_anchors.ContainsKey(windowIds[i]))
+                {
+                    missing.Add(windowIds[i]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                logPatternError("no anchor for " + missing.Count + " of " + windowIds.Count + " windows: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Logs the window id when a win step is about to read an entry that is absent or null. It
+        /// only reports; the read that follows is left to succeed or fail on its own.
+        /// </summary>
+        private void logIfMissing<T>(Dictionary<string, T> entries, string windowId, string entryName, string step)
+        {
+            T entry;
+            if (!entries.TryGetValue(windowId, out entry) || entry == null)
+            {
+                logPatternError(step + " found no " + entryName + " for winning window '" + windowId + "'");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the stored pattern configs for use in a log message, or "none".
+        /// </summary>
+        private string listPatternConfigIds()
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < _patternConfigs.Count; i++)
+            {
+                ids.Add(_patternConfigs[i].id);
+            }
+            return ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
         }
 
         public WinningCombination currentWin
@@ -326,11 +393,13 @@
             // are.
             foreach (string windowId in _currentWin.windowIds)
             {
+                logIfMissing(_symbolsByWindows, windowId, "symbol", "fadeOutBoxes");
                 SymbolView symbol = _symbolsByWindows[windowId];
                 if (symbol.isExpanding)
                 {
                     continue;
                 }
+                logIfMissing(_windowsByWindowId, windowId, "window value", "fadeOutBoxes");
                 window = _windowsByWindowId[windowId];
                 // The reel index is the integer after the first three characters of the window id;
                 // anything non-numeric there makes Parse throw.
@@ -438,6 +507,11 @@
             {
                 onFadeInComplete();
             }
+            else if (_currentTweeners.Count == 0)
+            {
+                // Children without any Graphic start no tween, so onFadeInComplete is never called.
+                logPatternError("fadeIn found no Graphic to fade on any of the " + element.numChildren + " children, the win symbols are not shown");
+            }
         }
 
         public void clearPattern()
@@ -488,6 +562,7 @@
 
                 // symbol is assigned before the expanding check, so after the loop it holds the
                 // last window's symbol even if that symbol was skipped.
+                logIfMissing(currentSymbolsByWindows, windowId, "symbol", "showWinSymbols");
                 symbol = currentSymbolsByWindows[windowId];
                 if (symbol != null)
                 {
@@ -543,6 +618,7 @@
             for (int i = 0; i < _currentWin.windowIds.size; i++)
             {
                 string windowId = _currentWin.windowIds[i];
+                logIfMissing(_windowsByWindowId, windowId, "window value", "setAllSymbolsVisible");
                 WindowValue window = _windowsByWindowId[windowId];
                 int value = Int32.Parse(windowId.Substring(3));
                 // Showing always applies, but hiding is only done when the reel's spinPhase is 0.
@@ -589,7 +665,13 @@
             }
             if (config == null)
             {
-                Lanmefen.Logging.Logger.LogError(Lanmefen.Logging.LogGroups.Gameplay, "Pattern config is null and no default pattern config was found");
+                logPatternError("Pattern config is null and no default pattern config was found, configs present: " + listPatternConfigIds());
+            }
+            else if (defaultReelConfig == null
+                && (!config.leadOffsetXSpecified || !config.leadOffsetYSpecified
+                || !config.trailOffsetXSpecified || !config.trailOffsetYSpecified))
+            {
+                logPatternError("Pattern config leaves offsets blank and no default pattern config was found to fill them, configs present: " + listPatternConfigIds());
             }
 
             // fill in blank values with defaults
